The feedback sentences in resultText belong in groups of four, one group per area from strongest to weakest, but only the comments with index ranges say so. The code is one long run of separate additions, so a sentence dropped or added by accident still builds and silently moves every later area onto the wrong wording. The two weakest confidence levels also carry the same long sentence typed out twice. Make the four-per-area grouping part of the code and keep that shared sentence in one place. Every text and its position in the list must stay exactly as today.

The constructor fills resultText with twenty-four independent Add calls. The comments above them divide the run into ranges, 0–3 for confidence, 4–7 for pressure, 8–11 for coordination and so on up to 20–23 for mental endurance. Those ranges are the real contract of the list, since a plain list of strings can only be read by position, and other code probably computes an index from an area and a level. Nothing in the statements themselves reflects that contract, though. To the compiler, each sentence is just one more item appended to the end.

That makes the layout fragile in a quiet way. Suppose someone deletes the coordination sentence at index 9, the one starting "You probably have good coordination". The code still builds, the list has 23 entries, and index 9 now returns the sentence about preferring individual sports. Every area after coordination slides by one as well, so index 12 returns the second team awareness sentence instead of the first. The only signs of trouble would be a player reading advice meant for a different score, or a read of index 23 throwing because it is now past the end of the list.

The second weakness is in the confidence group. The entries at index 2 and index 3 are the same literal, "You may well lack confidence in many situations, especially unfamiliar ones. As you get older you may get a bit better at hiding this." Whether the two lowest levels were meant to share wording I cannot tell from the code, and it is not for a refactor to decide. What I can do is make the sharing explicit, so that a correction to the sentence cannot reach one level and miss the other.

My approach is a small private method, AddArea, that takes exactly four strings and appends them to resultText in the order given. The constructor then makes six calls, one per area, each under its existing index comment. The parameters are named level0 to level3, matching the order the sentences already follow. With four required parameters, leaving out a sentence or slipping in a fifth no longer compiles, which is precisely the mistake that passes unnoticed now. For confidence, a local constant named lacksConfidence holds the repeated sentence and is passed for both of the last two levels.

I considered a single collection initializer holding all twenty-four strings. It would remove the repeated Add calls, but the grouping would still live only in comments, and a missing string would shift everything after it just as before. A nested structure, one array per area, would express the grouping best, but resultText is a public List<string>, and changing its type would break any code that indexes it. A params array on the helper would accept any number of sentences and so give up the check I am after. Four fixed parameters are the simplest form that enforces the count.

Tracing two positions confirms the result is the same. Index 9 is currently the tenth Add, the good coordination sentence. Afterwards, the confidence and pressure calls contribute eight entries, and the second argument of the coordination call lands at 8 + 1 = 9 with the same text. Indices 2 and 3 currently hold two equal strings; afterwards they hold the value of lacksConfidence twice, which is that same sentence. The total stays at six times four, 24.

Initialisation order needs a moment's care, because AddArea writes to resultText and relies on the list existing. The constructor assigns the new list before the first call, and the method is private, so nothing outside the class can call it. Calling a static method of the class from its own static constructor is fine, as the initialisation is already running on that thread. The sentences also have to be carried over character for character, including the trailing spaces in the pressure group, the double spaces after some full stops and the existing spelling slips such as "opwn". Fixing those would alter displayed text, which is separate work.

There is one more repetition that I am leaving alone. The second mental endurance sentence ends with the same two sentences that make up the second consistency entry. It may be a pasting slip, and binding the wording of two different areas to one constant would make that harder to correct later. The confidence case is different because both uses sit in the same area at neighbouring levels. couldHelpText also stays as it is: it holds one group of four, so there is no boundary between groups to protect.

A test should compare the complete resultText contents with the list as it stands today, entry by entry, and check that the count is 24. Comparing exact strings matters more than checking how they begin, since lost trailing spaces would otherwise go unseen. An explicit check that indices 2 and 3 are equal would record the present behaviour, to be changed only if someone deliberately writes separate wording for the lowest confidence level.

@@ -26,6 +26,15 @@
 				public static List<string> couldHelpText;
 
 				/// <summary>
+				/// Appends the four sentences of one area to resultText, strongest level first. Taking
+				/// exactly four keeps every area's block the same size.
+				/// </summary>
+				private static void AddArea (string level0, string level1, string level2, string level3)
+				{
+						resultText.AddRange (new string[] { level0, level1, level2, level3 });
+				}
+
+				/// <summary>
 				/// A static constructor runs once, before the first access to either field, so both
 				/// lists are already filled whenever any code reads them.
 				/// </summary>
@@ -35,41 +44,43 @@
 
 						// Indices 0–3: confidence, from confident in almost any situation down to
 						// lacking confidence.
-						resultText.Add ("You are likely to be confident in almost any situation and determined to win.");
-						resultText.Add ("You are probably quite confident in many situations and with encouragement will be keen to win! In your opwn mind you will often feel less certain than you deserve.");
-						resultText.Add ("You may well lack confidence in many situations, especially unfamiliar ones. As you get older you may get a bit better at hiding this.");
-						resultText.Add ("You may well lack confidence in many situations, especially unfamiliar ones. As you get older you may get a bit better at hiding this.");
+						// The two weakest levels share one sentence.
+						const string lacksConfidence = "You may well lack confidence in many situations, especially unfamiliar ones. As you get older you may get a bit better at hiding this.";
+						AddArea ("You are likely to be confident in almost any situation and determined to win.",
+								"You are probably quite confident in many situations and with encouragement will be keen to win! In your opwn mind you will often feel less certain than you deserve.",
+								lacksConfidence,
+								lacksConfidence);
 
 						// Indices 4–7: coping with pressure and recovering after mistakes.
-						resultText.Add ("You are far less likely than most to be affected by pressure during a game or match and it is rare that you lose your cool even after making a mistake. Others around you are likely to look to you for reassurance in pressure situations.  ");
-						resultText.Add ("You probably cope with pressure quite well although you have been known to lose it occasionally after making a mistake.  It takes quite a lot to get you rattled but you quickly recover.");
-						resultText.Add ("You can get quite stressed under pressure and get emotionally carried away occasionally - especially if or someone else has made a costly mistake.  ");
-						resultText.Add ("You probably have a tendency to experience emotional overload by things that have upset you. It might show as frustration, anger of just emotion!");
+						AddArea ("You are far less likely than most to be affected by pressure during a game or match and it is rare that you lose your cool even after making a mistake. Others around you are likely to look to you for reassurance in pressure situations.  ",
+								"You probably cope with pressure quite well although you have been known to lose it occasionally after making a mistake.  It takes quite a lot to get you rattled but you quickly recover.",
+								"You can get quite stressed under pressure and get emotionally carried away occasionally - especially if or someone else has made a costly mistake.  ",
+								"You probably have a tendency to experience emotional overload by things that have upset you. It might show as frustration, anger of just emotion!");
 
 						// Indices 8–11: coordination, ending with suggestions of individual
 						// sports.
-						resultText.Add ("You are likely to be really well coordinated and consistent, good at a wide range of sports and rarely, if ever clumsy.  Learning new sporting skills comes quite easy to you.");
-						resultText.Add ("You probably have good coordination and are good at many sports.  It is likely that you'd like just a bit more consistency in some aspects of your game.");
-						resultText.Add ("You are more likely to prefer individual sports - though some positions in team sports may suit you. Consistency will be an issue more than likely - especially where accuracy rather than just physical strength is important. ");
-						resultText.Add ("Most team sports won't be that easy for you.  Likely sports that could suit you might include skiing, roller-blading and windsurfing though it is also possible that you may be a bit injury prone at some of these.");
+						AddArea ("You are likely to be really well coordinated and consistent, good at a wide range of sports and rarely, if ever clumsy.  Learning new sporting skills comes quite easy to you.",
+								"You probably have good coordination and are good at many sports.  It is likely that you'd like just a bit more consistency in some aspects of your game.",
+								"You are more likely to prefer individual sports - though some positions in team sports may suit you. Consistency will be an issue more than likely - especially where accuracy rather than just physical strength is important. ",
+								"Most team sports won't be that easy for you.  Likely sports that could suit you might include skiing, roller-blading and windsurfing though it is also possible that you may be a bit injury prone at some of these.");
 
 						// Indices 12–15: awareness of what is happening around you in team sports.
-						resultText.Add ("You've got the brain wiring to make you good at nearly all team sports, you'll be very aware of everything that is happening around you and can process that mental picture quickly - a good team strategist.");
-						resultText.Add ("You're pretty good at most team sports as you'll be aware of things that are happening around you most of the time.");
-						resultText.Add ("If you like any team sports it will be in positions where you have one job to do (a striker or goalie in football for instance). You are likely to find individual sports easier to excel in.");
-						resultText.Add ("If you do play sport then individual sports could well be more fun. In team sports you will probably sense that there is too much going on.");
+						AddArea ("You've got the brain wiring to make you good at nearly all team sports, you'll be very aware of everything that is happening around you and can process that mental picture quickly - a good team strategist.",
+								"You're pretty good at most team sports as you'll be aware of things that are happening around you most of the time.",
+								"If you like any team sports it will be in positions where you have one job to do (a striker or goalie in football for instance). You are likely to find individual sports easier to excel in.",
+								"If you do play sport then individual sports could well be more fun. In team sports you will probably sense that there is too much going on.");
 
 						// Indices 16–19: consistency of play.
-						resultText.Add ("There is a good chance that you have a high level of consistency in your sport. You won't make many errors.");
-						resultText.Add ("There is a good chance that you have a reasonable level of consistency in your sport. You'd like too be better but there are a lot worse players out there.");
-						resultText.Add ("You'd like to improve your consistency in your sport - because it let's you down sometimes.");
-						resultText.Add ("Consistency could be a real weakness for you. You may well find better success with individual sports although consistency there may still prove to hamper you somewhat.");
+						AddArea ("There is a good chance that you have a high level of consistency in your sport. You won't make many errors.",
+								"There is a good chance that you have a reasonable level of consistency in your sport. You'd like too be better but there are a lot worse players out there.",
+								"You'd like to improve your consistency in your sport - because it let's you down sometimes.",
+								"Consistency could be a real weakness for you. You may well find better success with individual sports although consistency there may still prove to hamper you somewhat.");
 
 						// Indices 20–23: mental endurance; index 23 is the last entry in the list.
-						resultText.Add ("You maintain concentration long after others have lost it.");
-						resultText.Add ("You have good mental endurance - better than many. But there will be times that at the end of a game / round that you will be concious that you are starting to flag mentally. There is a good chance that you have a reasonable level of consistency in your sport. You'd like too be better but there are a lot worse players out there.");
-						resultText.Add ("Your mental endurance could be a lot better. Long periods of concentration make you quite tired and your performance will suffer.");
-						resultText.Add ("You prefer tasks that are not mentally draining. Concentration for extended periods can make you brain tired and this well show at the end of a long game or match.");
+						AddArea ("You maintain concentration long after others have lost it.",
+								"You have good mental endurance - better than many. But there will be times that at the end of a game / round that you will be concious that you are starting to flag mentally. There is a good chance that you have a reasonable level of consistency in your sport. You'd like too be better but there are a lot worse players out there.",
+								"Your mental endurance could be a lot better. Long periods of concentration make you quite tired and your performance will suffer.",
+								"You prefer tasks that are not mentally draining. Concentration for extended periods can make you brain tired and this well show at the end of a long game or match.");
 
 
 						// Filled after resultText in the same constructor; its order is
